Pending crash logs should really be uploaded one at a time, and one bad log must not hold up the others. The crash reporter's description promises this, but today it starts an upload for every pending log without waiting for any answer. If one log throws while being sent, the logs after it are skipped for that call.

Each upload should begin only once the previous one is finished, whether it succeeded or failed. Logs handed over during an upload should wait their turn without being queued twice. An upload that never gets an answer must not block later send requests forever.

The class description says pending crash log files go out over HTTP one at a time, but the code does something weaker. SendByHTTP walks the list and calls SendCrashLog for each path, and SendCrashLog ends by passing the text to Misc.SendCrashLog together with the OnCrashLogSended callback. Nothing in the loop waits for that callback. The calls are made one after another, but if the upload is asynchronous, as the callback strongly suggests, the uploads themselves overlap.

The second weakness is the error handling. The try block in SendCrashLogs surrounds the whole loop, so the first exception leaves the foreach and lands in the catch, which logs one error. Every path behind the failing one is dropped for that call. A single damaged or locked log can therefore keep healthy logs from being sent, and if the same list comes back in the same order next time, it does so again.

Take a list of a.txt, b.txt and c.txt where preparing b.txt throws. Under the present lines a.txt is handed to Misc.SendCrashLog, b.txt raises the exception, the error is logged and c.txt is never tried. With the new behaviour a.txt goes out first. When its answer arrives, b.txt is tried, its exception is logged with the same message, and c.txt starts immediately afterwards, within the same pass.

Now take the same list with three healthy logs and an upload that answers later. Today three requests are started before the first answer, and all three log texts have been built by then. Afterwards only a.txt is started, while b.txt and c.txt remain as paths in a queue. The answer for a.txt starts b.txt, and the answer for b.txt starts c.txt, so only one log text has to be prepared at a time.

The smallest fix would be to move the try block inside the foreach. That cures the skipped logs but leaves the overlapping uploads, so the description would still be wrong. The callback already receives the path it belongs to, which makes it the natural signal for moving on. I therefore keep a queue of waiting paths and the path currently being uploaded, and let OnCrashLogSended release the current one and start the next.

An upload error should not stop the queue. At present an error simply leaves the file unmarked and has no influence on the other uploads, and I want to preserve that. OnCrashLogSended still calls MarkCrashLogAsSended only for Error.None, and in either case it goes on to the next log. I do not add a retry: a failed file stays unmarked, so the base class probably offers it again later, and repeating requests on a dead connection would gain little.

MarkCrashLogAsSended could itself throw, for instance if it touches the file system. If advancing came after it as an ordinary statement, such an exception would leave the queue stuck on a log that has already been answered. I put the release and the next start in a finally block. The exception still travels to whoever invoked the callback, as it does now, but the remaining logs are not held back by it.

I also have to allow for a callback that runs before Misc.SendCrashLog returns, perhaps when a request is refused at once. If the callback started the next upload directly, each immediate answer would nest another call, and a long list could grow the stack. A small flag marks that the sending loop is already running, so a nested call returns and the outer loop picks up the next path. The same loop serves logs that fail to start, because their path is released in the catch.

SendCrashLogs may be called again while an upload is in flight. The log being uploaded is not yet marked, so a fresh list may well contain it, along with paths already waiting. Queuing these blindly would send the same report twice. Before queuing a path I compare it with the current one and check whether it is already waiting; only new paths are appended, in the order given. A path repeated within one list is queued once by the same check. An empty list still returns before any of this.

Waiting for an answer brings a risk the present loop does not have: if a callback never comes, everything behind it waits. I limit this with a Stopwatch started just before the hand-over to Misc.SendCrashLog. When SendCrashLogs is next called with a non-empty list and 120 seconds or more have passed, the silent upload is given up with a warning. This happens before the new paths are queued, so the abandoned log can be queued again if it is in the list.

That check runs only on a new send request, not from a timer, so after a lost answer the queue rests until then. I accept this because the callback carries an Error, which suggests that failed requests are normally reported too; it is still worth checking that Misc.SendCrashLog answers on a timeout. A per-frame check would need a Unity message method here, which might hide one in the base class. Stopwatch is preferable to the wall clock, since a player changing the device time should not affect it.

A late answer for an abandoned upload needs care. It should still mark its own file on success, because the server did accept it, but it must not release a different log that is now in flight. Releasing therefore compares the answered path with the current one and does nothing if they differ. If the abandoned log has been queued again in the meantime, it may be sent twice, which I find better than losing a report.

I leave out locking. The callback already calls MarkCrashLogAsSended without any synchronisation, so it probably arrives on Unity's main thread, though this should be confirmed. The new state is set up by field initialisers alone, which matters because the reporter is attached to a game object with AddComponent in the crash report tests, and that creation path must keep working with no extra set-up. The protected override keeps its signature, and the arguments passed to Misc.SendCrashLog are unchanged.

Tests should pin down the order of events rather than just the final count. With three logs, only one hand-over may happen before the first answer, and an answer with an error must start the next log without marking the failed one. A log that throws in the middle must not stop the last one, and a second request for the same paths during an upload must add nothing. An immediate callback over a long list, and a silent upload followed by a new request after the limit, complete the cases I would cover.

@@ -1,7 +1,8 @@
 /*
  * Extends the base crash reporter with game-specific data. It adds a block of device and player
  * details to each report and uploads pending crash log files over HTTP, one at a time. Each file
- * is marked as sent only when the upload callback reports no error. The singleton accessor reuses
+ * is marked as sent only when the upload callback reports no error. The other files wait in a queue
+ * until the current upload is answered, fails to start or is given up. The singleton accessor reuses
  * the base class instance, cast to this type. When LOG_CRASH_ACTIONS is defined, timestamped game
  * actions build up in a list that WriteCrashActions formats as a numbered section.
  */
@@ -19,6 +20,33 @@
   /// WriteCrashActions.
   /// </summary>
   List<string> m_playerActions = new List<string>();
+  /// <summary>
+  /// An upload without an answer for this long no longer blocks the queue. It is checked when new
+  /// logs are handed over.
+  /// </summary>
+  private const double StalledUploadSeconds = 120.0;
+
+  /// <summary>
+  /// Paths that wait for their upload, in the order they were handed over.
+  /// </summary>
+  private readonly Queue<string> m_pendingPathes = new Queue<string>();
+
+  /// <summary>
+  /// Path of the log being uploaded right now, or null when no upload is running.
+  /// </summary>
+  private string m_uploadingPath;
+
+  /// <summary>
+  /// Time since the current log was handed over for upload.
+  /// </summary>
+  private readonly Stopwatch m_uploadTimer = new Stopwatch();
+
+  /// <summary>
+  /// True while SendPendingCrashLogs is looping, so that a callback fired during the loop does not
+  /// start a nested one.
+  /// </summary>
+  private bool m_isSendingPending;
+
   private static IGCrashReporter m_crinstance;
 
   public static IGCrashReporter Instance
@@ -112,24 +140,77 @@
     if (logPathes.Count == 0)
       return;
 
-    // An exception from any file ends the loop in SendByHTTP, so paths after the failing one are
-    // not sent in this call.
-    try
-    {
-      SendByHTTP(logPathes);
+    // A stalled upload is given up first, so that its path can be queued again from this list.
+    DropStalledUpload();
+    EnqueueCrashLogs(logPathes);
+    SendPendingCrashLogs();
+  }
+
+  private void EnqueueCrashLogs(List<string> logPathes)
+  {
+    foreach (string filePath in logPathes)
+    {
+      // A log stays unmarked until its upload is answered, so it can be handed over again while it
+      // is still uploading or waiting.
+      if (filePath == m_uploadingPath || m_pendingPathes.Contains(filePath))
+        continue;
+
+      m_pendingPathes.Enqueue(filePath);
+    }
+  }
+
+  /// <summary>
+  /// Starts the next waiting upload if none is running. Logs that fail to start, or that are
+  /// answered at once, are followed by the next one in the same loop.
+  /// </summary>
+  private void SendPendingCrashLogs()
+  {
+    if (m_isSendingPending)
+      return;
+
+    m_isSendingPending = true;
+    try
+    {
+      while (m_uploadingPath == null && m_pendingPathes.Count > 0)
+      {
+        StartUpload(m_pendingPathes.Dequeue());
+      }
+    }
+    finally
+    {
+      m_isSendingPending = false;
+    }
+  }
+
+  private void StartUpload(string path)
+  {
+    m_uploadingPath = path;
+    // An exception concerns this file only; releasing it lets the queue go on with the next one.
+    try
+    {
+      SendCrashLog(path);
     }
     catch (Exception e)
     {
       UnityEngine.Debug.LogError("Error while trying to send crash log." + Environment.NewLine + e);
-    }
-  }
-
-  private void SendByHTTP(List<string> logPathes)
-  {
-    foreach (string filePath in logPathes)
-    {
-      SendCrashLog(filePath);
-    }
+      ReleaseUpload(path);
+    }
+  }
+
+  private void ReleaseUpload(string path)
+  {
+    // A late answer for an upload that was given up must not release the one running now.
+    if (path == m_uploadingPath)
+      m_uploadingPath = null;
+  }
+
+  private void DropStalledUpload()
+  {
+    if (m_uploadingPath == null || m_uploadTimer.Elapsed.TotalSeconds < StalledUploadSeconds)
+      return;
+
+    UnityEngine.Debug.LogWarning("No answer for crash log upload, giving up: " + m_uploadingPath);
+    m_uploadingPath = null;
   }
 
   private void SendCrashLog(string path)
@@ -156,17 +237,26 @@
     {
       UnityEngine.Debug.LogWarning("Exception in CrashReporter: " + e.ToString());
     }
+    m_uploadTimer.Reset();
+    m_uploadTimer.Start();
     // The path is passed along so the callback knows which file the upload result belongs to.
     Misc.SendCrashLog(OnCrashLogSended, builder.ToString(), playerId, path);
   }
 
   private void OnCrashLogSended(Error error, string path)
   {
-    // Any error leaves the file unmarked; only Error.None marks it as sent.
-    if (error != Error.None)
-      return;
-
-    MarkCrashLogAsSended(path);
+    try
+    {
+      // Any error leaves the file unmarked; only Error.None marks it as sent.
+      if (error == Error.None)
+        MarkCrashLogAsSended(path);
+    }
+    finally
+    {
+      // The queue moves on after success and failure alike, even if marking the file throws.
+      ReleaseUpload(path);
+      SendPendingCrashLogs();
+    }
   }
 
   [Conditional("LOG_CRASH_ACTIONS")]
